Vectors and rectangles turned into text by StringTool do not read back correctly on machines whose regional settings use a comma as the decimal mark. Fractions run into the field separators, and text written with decimal points is misread there too. The same text should mean the same value on every machine. Output on decimal-point machines and plain number parsing should stay as they are.

The three ToString overloads for Vector2, Vector3 and Rect call string.Format without a format provider, so each float is written with the decimal mark of the current culture. The fields are joined with commas as well. Where the decimal mark is itself a comma, the two roles collide and the text can no longer be split back into the right fields. The readers have the mirror problem: they split on commas and hand each piece to ToFloat, which ends in a double.TryParse that also follows the current culture.

Take new Vector3(1.5f, 2, 3) under German settings. Today it becomes "1,5,2,3", which splits into four fields, and ToVector3 returns (1, 5, 2). With a fixed decimal point it becomes "1.5,2,3" and returns as (1.5, 2, 3). The reading side fails alone too: ToVector2 on "0.5,10" under the same settings treats the dot as a digit-group mark, gets 5 for the first field and returns (5, 10). It should give (0.5, 10), so correcting only the writers would not be enough.

I want both directions to use the invariant culture, because a field obtained by splitting on commas can never contain a decimal comma. The obvious shortcut is to make ToFloat itself invariant, but that reaches further than this problem. A console command sets Time.timeScale through ToFloat, and someone on a comma machine may well type "0,5" there and rightly expect a half. So plain number parsing keeps its present behaviour, and the vector and rectangle readers get a small private ToComponent of their own. Changing the separator is no better, since it would break text that already reads correctly.

The lenient behaviour has to survive. A missing field still gives 0, and so does a field that fails to parse, so "3" remains (3, 0) and an empty string remains (0, 0) for ToVector2. Split always returns at least one element, which means reading the first field by index like the others is safe. NumberStyles.Float still accepts signs, surrounding spaces and exponents; group marks need no allowance, because the invariant one is the comma and that is already consumed by the split. On machines that use a decimal point and ordinary signs, finite values are written as before. Text already written with decimal commas stays ambiguous, and I see no reliable way to recover it: "1,5,2,3" still reads as (1, 5, 2).

A test should set the thread culture to German and round-trip fractional, negative and whole values through all three types. Rect deserves its own case: position (0.5, 0) with size 10.25 by 20 currently writes "0,5,0,10,25,20" and comes back as position (0, 5) with size 0 by 10. The test should also pin "0.5,10" as (0.5, 10), the short and empty inputs above, and the exact string "1.5,2,3" under both German and English settings.

@@ -76,35 +76,34 @@
 
     public static string ToString(Vector2 pos)
     {
-        return string.Format("{0},{1}",pos.x,pos.y);
+        return string.Format(TextCulture, "{0},{1}",pos.x,pos.y);
     }
 
     public static Vector2 ToVector2(string text)
     {
         string[] strs = text.Split(new char[] { ',' });
-        // The first field is read directly, while missing later fields default to 0, so "3" gives
-        // (3,0) and "" gives (0,0).
-        return new Vector2(ToFloat(strs[0]), ToFloat(strs, 1));
+        // Missing or unreadable fields default to 0, so "3" gives (3,0) and "" gives (0,0).
+        return new Vector2(ToComponent(strs, 0), ToComponent(strs, 1));
     }
     public static string ToString(Vector3 pos)
     {
-        return string.Format("{0},{1},{2}",pos.x,pos.y,pos.z);
+        return string.Format(TextCulture, "{0},{1},{2}",pos.x,pos.y,pos.z);
     }
     public static Vector3 ToVector3(string text)
     {
         string[] strs = text.Split(new char[] { ',' });
-        return new Vector3(ToFloat(strs[0]), ToFloat(strs, 1), ToFloat(strs, 2));
+        return new Vector3(ToComponent(strs, 0), ToComponent(strs, 1), ToComponent(strs, 2));
     }
 
     public static string ToString(Rect rt)
     {
-        return string.Format("{0},{1},{2},{3}",rt.xMin,rt.yMin,rt.width,rt.height);
+        return string.Format(TextCulture, "{0},{1},{2},{3}",rt.xMin,rt.yMin,rt.width,rt.height);
     }
 
     public static Rect ToRect(string text)
     {
         string[] strs = text.Split(new char[] { ',' });
-        return new Rect(ToFloat(strs[0]), ToFloat(strs,1), ToFloat(strs, 2), ToFloat(strs, 3));
+        return new Rect(ToComponent(strs, 0), ToComponent(strs, 1), ToComponent(strs, 2), ToComponent(strs, 3));
     }
     public static float ToFloat(string text )
     {
@@ -118,6 +117,24 @@
         double.TryParse(text, out result);
         return (float)result;
     }
+
+    // Vector and Rect text separates its fields with commas, so the numbers inside it always use
+    // a decimal point, whatever the regional settings of the machine are.
+    private static readonly System.Globalization.CultureInfo TextCulture =
+        System.Globalization.CultureInfo.InvariantCulture;
+
+    // Reads one field of split Vector or Rect text; a missing or unreadable field gives 0.
+    private static float ToComponent(string[] arr, uint index)
+    {
+        if (arr.Length <= index)
+        {
+            return 0;
+        }
+        double result;
+        double.TryParse(arr[index], System.Globalization.NumberStyles.Float, TextCulture, out result);
+        return (float)result;
+    }
+
     public static double ToDouble(string text)
     {
         double result;
